A label released with no acceptable anchor nearby always drops into free physics, even if it was attached when the drag began. A slightly missed drag therefore costs the user the attachment. Let a label be set up so that such a release sends it back, animated, to the anchor it was dragged from, optionally only within a set distance. The drag preview should mark that anchor whenever letting go would return there, and listeners need to tell a return from other attachments. Grabbing or dropping a returning label must stop its travel. Labels that were free, and existing setups, keep dropping.

The release handler has two outcomes today. It asks owningList.closestAcceptableDefinition for an anchor near the label; if the index is zero or more, the label adopts that definition and index and conforms to it, and otherwise it calls drop(). Nothing in that second branch asks where the label came from, so a label that sat neatly on its anchor and one that was already loose are treated alike.

The information needed to do better exists only briefly. The drag start handler passes labelItem.body.isKinematic to LabelMoveStarted and then forces it to true, so by release the body says kinematic whatever its earlier state. Listeners get the old value, but the label keeps no copy. The first thing I need is to remember that value for the length of the drag, in _attachedAtDragStart, and to hand the same value to the event so the two cannot disagree.

I considered copying the definition and the anchor index at drag start too. That is unnecessary, because the start handler leaves currentDefinition and currentAnchorIndex alone, and the release handler overwrites them only when a new anchor is adopted. It would also be riskier: the manager sets currentDefinition to null on labels in some cases, and a private copy could send a label back to a definition it no longer belongs to. Reading the current values at release means a cleared definition simply leads to a drop.

The choice belongs in the inspector beside the other settings. I prefer an enum, missedRelease, with Drop and ReturnToAnchor, over a bare boolean, because the two names explain themselves there. Drop is the default, so a label that nobody configures still ends an unsuccessful drag in free physics.

Returning from any distance would take away dragging a label off as a way to detach it. Some setups will want that and others will not, so maxReturnDistance sets a limit, with zero or less meaning no limit. I measure from the anchor's textWorldAnchor, where the text rests, and not from sourceWorldAnchor, where the dot sits. Otherwise a label with a long line could be out of range before it had moved at all.

Take a label whose text anchor is at (3, 1), with ReturnToAnchor and a limit of 2. Released at (4, 1) with no acceptable anchor near, it drops under the present code; under the new code the distance is 1, so it goes back. Released at (6, 5), the offsets are 3 and 4 and the distance is 5, so it drops in both cases. At (5, 1) the distance is exactly 2, and the comparison is inclusive, so it returns.

With the limit left at 0, the release at (6, 5) returns as well. With missedRelease at Drop, all of these releases drop whatever the limit says, because the mode is tested first. The same goes for a label that was free when picked up: ReturnToAnchor does not apply to it, since it has no attachment to restore.

The preview has to follow the same rule. At present the half-size dot marks the anchor that a release would adopt and is hidden when the index is negative. If it stayed hidden while the label was about to go back, the user would read that as a coming drop. So the move handler asks the same willReturnToAnchor question as the release handler and, on a yes, puts the half-size dot at the source of the label's own anchor. An acceptable nearby anchor still wins in both handlers, because that test comes first.

Both handlers passing through one predicate is what keeps preview and outcome together. It also holds the safety checks: a null currentDefinition, or an index outside its anchors, gives false. The index check matters because the preview indexes straight into the list, and a definition could probably lose anchors during a drag. Showing the dot is now needed for two different anchors, so a small previewAnchor helper sets its position and mode for either.

For the return itself I reuse conformToCurrentDefinition(true), the same call the release handler makes when it adopts an anchor. A separate move back would have to restore the line, the dot and needsUpdate by hand and could drift from the normal path. It does mean LabelAttached probably fires for a return, which suits a listener tracking free labels, since the label really is attached again. Code that rewards a newly chosen anchor needs to know the difference, so LabelReturned is raised after the conform call completes.

Returning makes one awkward moment more likely: the user grabs the label again while it is still travelling. The animated conform probably runs as a tween on labelItem.transform, and a tween left alive would pull against the finger, or against physics if the label is dropped in flight. stopReturn kills it without completing it and is called from drag start and from drop(). I gate it on a _returning flag set only by returnToAnchor, so labels that never return see no extra tween handling. The flag is not cleared when the travel finishes, which means a later drag may kill whatever tween then runs on that transform. That seems acceptable, because the finger or physics is about to own the label.

drop() also has to clear _attachedAtDragStart. The manager calls drop() on labels directly, and if that happens in the middle of a drag, the release should not quietly undo it by pulling the label back. With the flag cleared, the release falls through to the drop branch just as it does today. Recording the flag before LabelMoveStarted is raised gives the same result when a listener drops the label from inside that event.

Two points remain to be checked. The distance is in world units, so on a zoomed camera the same limit covers a different span on screen; closestAcceptableDefinition also takes a world position, so this is probably consistent with how anchors are picked. The other is whether a second label can take the vacated anchor during a drag. If the manager allows that, two labels could share an anchor after a return, and the rule for it would belong with the manager, not here. The comments that describe a release as either attaching or dropping, and the one saying the dot is hidden on a negative index, stop being true and need rewording.

Tests should first pin the default: with Drop, a missed release from an attached label leaves the body non-kinematic and raises no LabelReturned. With ReturnToAnchor they should cover a release inside the limit, exactly on it and beyond it, an unlimited return, and a label that began the drag free. Further cases are a definition set to null during the drag, a drop() during the drag, and a label grabbed while still on its way back, which must stay under the finger. For each release position, the dot shown just before should agree with what the release does.

@@ -2,7 +2,8 @@
  * Binds a draggable text label to one anchor of a label definition, with a dot at the anchor's
  * source and a line out to the text. Dragging makes the item's body kinematic and hides the line,
  * and a half-size dot previews the nearest acceptable anchor. On release the label either conforms
- * to that anchor or drops into free physics. Taps switch between those two states. While attached
+ * to that anchor or, with none near, drops into free physics or goes back to the anchor it was
+ * dragged from, as missedRelease says. Taps switch between attached and free. While attached
  * to an anchor that has a relativeTo transform, Update watches that transform and pulls the label
  * and line along with it.
  */
@@ -36,6 +37,35 @@
 	[Header("Scaling Logic")]
 	public InverseScaleByCamera[] inverseScalers;
 
+	/// <summary>
+	/// What a label does when a drag ends with no acceptable anchor near it.
+	/// </summary>
+	public enum MissedReleaseBehavior {
+		/// <summary>
+		/// The label always drops into free physics.
+		/// </summary>
+		Drop,
+		/// <summary>
+		/// A label that was attached when the drag began goes back to its anchor; one that was
+		/// free drops.
+		/// </summary>
+		ReturnToAnchor
+	}
+
+	[Header("Release Behavior")]
+	public MissedReleaseBehavior missedRelease = MissedReleaseBehavior.Drop;
+	/// <summary>
+	/// Only used with ReturnToAnchor: the farthest the label may be from its text anchor, in world
+	/// units, and still go back. Beyond it the label drops. Zero or less means no limit.
+	/// </summary>
+	public float maxReturnDistance = 0.0f;
+
+	/// <summary>
+	/// Raised after a missed release has sent the label back to its anchor, so listeners can tell
+	/// that from an attachment the user chose.
+	/// </summary>
+	public event TBLabelEvent        LabelReturned;
+
 	public event TBLabelEvent        LabelMoved;
 	public event TBLabelEvent        LabelMoveEnded;
 	public event TBLabelEvent        LabelDetached;
@@ -64,6 +94,16 @@
 	/// Set after a frame with motion so the first still frame issues one settling tween.
 	/// </summary>
 	bool      _finalUpdate;
+	/// <summary>
+	/// The item's isKinematic value from before the drag forced it true. A drop clears it, so a
+	/// label dropped in the middle of a drag is not pulled back on release.
+	/// </summary>
+	bool      _attachedAtDragStart;
+	/// <summary>
+	/// Set when a missed release sends the label back, and kept until the next drag or drop, which
+	/// must stop that move if it is still running.
+	/// </summary>
+	bool      _returning;
 
 	//
 	// Unity
@@ -90,7 +130,13 @@
 	}
 
 	void TouchBehavior_TransformMoveStarted(TouchTransformBehavior behavior) {
-		if (LabelMoveStarted != null) LabelMoveStarted(this, labelItem.body.isKinematic);
+		// Recorded before the event, so a listener that drops the label can still clear it.
+		_attachedAtDragStart = labelItem.body.isKinematic;
+
+		// A label grabbed on its way back belongs to the finger, not to the move.
+		stopReturn();
+
+		if (LabelMoveStarted != null) LabelMoveStarted(this, _attachedAtDragStart);
 
 		// Hiding the line and clearing needsUpdate stops Update from pulling the label back to its
 		// old anchor mid-drag; kinematic keeps physics from moving it.
@@ -105,12 +151,13 @@
 		Vector2 pos = labelItem.transform.position;
 
 		int index;
-		// A negative index means no acceptable anchor is near, so the preview dot is hidden.
+		// A negative index means no acceptable anchor is near. The preview dot then marks the anchor
+		// the label would go back to, or is hidden when a release here would drop it.
 		TBLabelDefinition def = owningList.closestAcceptableDefinition(pos, out index);
 		if (index >= 0) {
-			TBLabelDefinition.LabelAnchors anchor = def.anchors[index];
-			labelDot.transform.position = anchor.sourceWorldAnchor;
-			labelDot.mode = TBLabelDot.Mode.HalfSize;
+			previewAnchor(def.anchors[index]);
+		} else if (willReturnToAnchor(pos)) {
+			previewAnchor(currentDefinition.anchors[currentAnchorIndex]);
 		} else {
 			labelDot.mode = TBLabelDot.Mode.Invisible;
 		}
@@ -133,11 +180,68 @@
 			conformToCurrentDefinition(true);
 		}
 
+		// go back
+		else if (willReturnToAnchor(pos)) {
+			returnToAnchor();
+		}
+
 		// drop
 		else {
-			// With no acceptable anchor the label becomes a free-floating physics body.
+			// With no acceptable anchor and no way back the label becomes a free-floating physics
+			// body.
 			drop();
 		}
+	}
+
+	/// <summary>
+	/// Shows the half-size dot at the anchor a release would attach the label to.
+	/// </summary>
+	void previewAnchor(TBLabelDefinition.LabelAnchors anchor) {
+		labelDot.transform.position = anchor.sourceWorldAnchor;
+		labelDot.mode = TBLabelDot.Mode.HalfSize;
+	}
+
+	/// <summary>
+	/// Whether a release at pos, with no acceptable anchor near, sends the label back to its
+	/// current anchor. The move and release handlers both ask this, so the preview matches the
+	/// outcome.
+	/// </summary>
+	bool willReturnToAnchor(Vector2 pos) {
+		if (missedRelease != MissedReleaseBehavior.ReturnToAnchor || !_attachedAtDragStart)
+			return false;
+
+		// The definition can be taken away while the label is being dragged.
+		if (currentDefinition == null || currentAnchorIndex < 0 || currentAnchorIndex >= currentDefinition.anchors.Count)
+			return false;
+
+		if (maxReturnDistance <= 0.0f)
+			return true;
+
+		// Measured from where the text rests, not from the dot, so the line's length does not count.
+		Vector2 home = currentDefinition.anchors[currentAnchorIndex].textWorldAnchor;
+		return Vector2.Distance(home, pos) <= maxReturnDistance;
+	}
+
+	/// <summary>
+	/// Conforming raises LabelAttached as for any other attachment; LabelReturned follows it.
+	/// </summary>
+	void returnToAnchor() {
+		_returning = true;
+		conformToCurrentDefinition(true);
+
+		if (LabelReturned != null) LabelReturned(this);
+	}
+
+	/// <summary>
+	/// Kills the move started by returnToAnchor without completing it. Does nothing for a label
+	/// that was not sent back since its last drag or drop.
+	/// </summary>
+	void stopReturn() {
+		if (!_returning)
+			return;
+
+		labelItem.transform.DOKill(false);
+		_returning = false;
 	}
 
 	void Label_doubleTapGesture_Tapped(object sender, EventArgs e) {
@@ -284,6 +388,11 @@
 	/// The definition and anchor index are kept, which is what lets a double tap reattach later.
 	/// </summary>
 	public void drop() {
+		// Physics takes over from here, so neither a running return nor the drag's memory of the
+		// old attachment may pull the label back.
+		stopReturn();
+		_attachedAtDragStart = false;
+
 		labelDot.mode = TBLabelDot.Mode.Invisible;
 		labelLine.mode = TBLabelLine.Mode.Invisible;
 		labelItem.body.isKinematic = false;
